The Steam section of the fallback menu lists only the first six friends who are playing. Anyone past that shows up only as an "… and N more" line, and there is no way to see or join them from this menu. With a large friend list, the friend you want to play with may be one you cannot reach.

The list should be browsable a page at a time, with previous/next controls, a page indicator and mouse-wheel paging over the list. Every friend should be joinable, and the panel should be tall enough to hold the extra controls.

Today `Draw` takes `CoopMenu.FriendsInGame` when Steam is selected and loops from index 0 to `Math.Min(friendsList.Count, MaxFriendsShown)`. Each row gets a name label and a Join button. If the list is longer than `MaxFriendsShown`, a single label reads "… and N more". So with six per page, only indices 0 to 5 ever get a Join button. The summary line is honest but leaves nothing to click. The whole purpose of this section is to let a guest join a friend, so a friend in position seven or later cannot be joined from this view. That is a real gap in the view's own job, not a cosmetic one.

A second weakness sits in the height calculation, next to the comment that works through the example sizes. `friendRows` counts at most six rows and the height adds `friendRows * 32f`. The "and N more" line is never counted. So the comment's nine-friend figure of 562 reserves space for six rows, and the extra summary line has to fit into whatever slack the 330 base leaves. Any paging control I add must be reserved in the height explicitly. Otherwise it pushes the debug toggle into the key hints and the Close button, which are pinned to `rect.yMax`.

I considered three ways to expose the remaining friends. I could raise `MaxFriendsShown`, but that only moves the cliff and makes the panel grow without bound. I could use a scroll view, but this view avoids stock IMGUI widgets on purpose. It draws buttons as boxes that react to a raw left mouse-down and consume the event, and a `GUI.BeginScrollView` would fit poorly with that and with the fixed bottom controls. Paging fits the layout cursor naturally. The panel keeps a predictable height, each page reuses the existing row code unchanged, and the controls can be built from the file's own `Button` helper with its `enabled` flag. That flag already greys a label out, so the Prev and Next buttons get a proper disabled state for free at the first and last page.

The state is a single private `friendPage` field on the view. It counts pages from zero, with `MaxFriendsShown` names per page. A small static `FriendPageCount` computes the number of pages as a ceiling division with a floor of one. That way an empty list still reports one page and a clamp never gets an upper bound below zero. `TurnFriendPage` moves the page by a delta and clamps it with `Mathf.Clamp`. I use `Mathf` rather than `System.Math.Clamp` because the file already imports UnityEngine, and the integer overload of `Mathf.Clamp` exists there. `System.Math.Clamp` may not exist on the runtime a game mod targets.

The friend list is live data and can shrink between frames, for example when someone quits the game. So at the top of `Draw` I clamp `friendPage` against the current count before anything uses it. When Steam is not selected, `friendsList` is null and I reset the page to zero. Switching back to Steam later then starts at the first page rather than somewhere stale. Clamping every frame also means the Join button always indexes inside the list. The loop now runs from `start = friendPage * MaxFriendsShown` to `Math.Min(friendsList.Count, start + MaxFriendsShown)`, and it still passes the absolute index `i` to `friendsList[i].id`.

A boolean `paged` decides whether the pager row exists. It is true only when the list is non-null, `CoopMenu.SteamProblem` is null and the count exceeds `MaxFriendsShown`. The `SteamProblem` condition matters because the friend rows, and now the pager, are drawn only in the branch where there is no Steam problem and the list is non-empty. The height should reserve the pager exactly when it will be drawn. The height then adds `Row + Gap`, which is the 32 pixels one default `Next()` call consumes. I leave the existing `friendRows` term alone, so the no-friends, error and localhost heights stay as they are.

Here is an example with 14 friends. At present the panel is 330+40+6*32 = 562 tall. It lists friends 0 to 5 and then shows "   … and 8 more", and friends 6 to 13 cannot be reached. With paging the panel is 594 tall. Page one lists friends 0 to 5, followed by a row with a disabled "< Prev", the text "page 1 of 3  (14 friends)" and an enabled "Next >". Two clicks on Next reach page three, which lists friends 12 and 13 with Next disabled. The panel keeps the same height on every page, because `friendRows` still uses the full count. This means the short last page leaves some blank rows, but the panel does not jump in size while paging.

Here is an example with exactly six friends. `paged` is false, the height stays 330+40+6*32 = 562 as before, and no pager row is drawn. With nine friends the height becomes 330+40+6*32+32 = 594, and I update the comment's worked figure to match. The no-friends figure of 402 and the localhost figure of 330 stay correct and remain in the comment.

Mouse-wheel paging is the natural companion here. Clicking tiny arrows through a long list is tedious, and the wheel is what a player reaches for first. Before the loop I record the cursor's `y` as `listTop`. After the loop, the rectangle from `listTop` down to the current `y` across the content width covers exactly the friend rows that were drawn. If `Event.current` is a `ScrollWheel` event inside that rectangle, I turn the page by one in the direction of `delta.y` and call `Use()`. A positive delta turns forward, following the usual direction for scrolling down. A zero delta does nothing, so a horizontal-only scroll does not move the page. I consume the event because the overlay uses `LastWindow` to tell menu input from level input, so the menu keeping its own wheel events is in line with that.

The pager row lives in its own `DrawFriendPager` method. It takes the row rectangle and the count, and places an 84-pixel "< Prev" on the left and an 84-pixel "Next >" on the right. The 84-pixel width matches the existing Join button. A label between them, offset by the button width plus `Gap`, shows the page number and the total. Keeping this out of `Draw` stops the friend section from growing into a wall of rectangle arithmetic.

The "… and N more" label is replaced by the pager, so its text disappears. I rewrite the comment above the loop to describe paging instead of summarising. Nothing else in the panel changes. The session controls, peer list, kick buttons, debug toggle, key hints and Close button are drawn as before. `LastWindow` simply reports the taller rectangle when paging is active. The public surface of `IMenuView` is untouched, so `CoopMenu` can go on constructing the view with `new()`. A test can go on asserting that the fallback view is an `ImguiMenuView`.

For tests, the pure parts are the easiest to pin down. `FriendPageCount` should give 1 for counts of 0 and 6, 2 for counts of 7 and 12, and 3 for 14. Clamping should hold in three cases. A page beyond the end snaps back to the last page when the count drops from 14 to 10, that is from page index 2 to index 1. It snaps to zero when the list becomes null. It never goes negative when turned back from the first page. If IMGUI drawing can be driven in a test, it is also worth checking that the heights come out as 594 for nine friends, 562 for six, 402 for none and 330 for localhost.

@@ -31,6 +31,9 @@
     private const float Gap = 6f;
     private const int MaxFriendsShown = 6;
 
+    // Which page of the Steam friend list is shown, MaxFriendsShown names per page, counted from 0.
+    private int friendPage;
+
     // Layout cursor
     private float x, y, w;
 
@@ -78,14 +81,50 @@
         return value;
     }
 
+    /// <summary>
+    /// Number of friend pages for a list of the given size, at least 1. For example, 14 friends
+    /// give 3 pages holding 6, 6 and 2 names.
+    /// </summary>
+    private static int FriendPageCount(int count) =>
+        System.Math.Max(1, (count + MaxFriendsShown - 1) / MaxFriendsShown);
+
+    /// <summary>
+    /// Moves the friend page by delta, clamped to the pages that exist for count friends.
+    /// </summary>
+    private void TurnFriendPage(int delta, int count)
+    {
+        friendPage = Mathf.Clamp(friendPage + delta, 0, FriendPageCount(count) - 1);
+    }
+
+    /// <summary>
+    /// Draws the row under the friend list with "< Prev", the page number and "Next >". Each
+    /// button is disabled when there is no page in its direction.
+    /// </summary>
+    private void DrawFriendPager(Rect r, int count)
+    {
+        int pages = FriendPageCount(count);
+        const float bw = 84f;
+        if (Button(new Rect(r.x, r.y, bw, r.height), "< Prev", friendPage > 0))
+            TurnFriendPage(-1, count);
+        GUI.Label(new Rect(r.x + bw + Gap, r.y, r.width - 2f * (bw + Gap), r.height),
+            $"   page {friendPage + 1} of {pages}  ({count} friends)");
+        if (Button(new Rect(r.xMax - bw, r.y, bw, r.height), "Next >", friendPage < pages - 1))
+            TurnFriendPage(1, count);
+    }
+
     public void Draw()
     {
         var friendsList = CoopMenu.UsingSteam ? CoopMenu.FriendsInGame : null;
-        // When Steam is selected, at least one row is reserved for the "none" or error line, and
-        // at most six for friends. Nine friends give 330+40+6*32 = 562; no friends give 402;
-        // localhost gives 330.
+        // The list can shrink between frames, so the page is clamped before anything uses it.
+        if (friendsList == null) friendPage = 0;
+        else friendPage = Mathf.Clamp(friendPage, 0, FriendPageCount(friendsList.Count) - 1);
+        // The pager row is drawn, and reserved, only when friends are listed and do not fit on one page.
+        bool paged = friendsList != null && CoopMenu.SteamProblem == null && friendsList.Count > MaxFriendsShown;
+        // When Steam is selected, at least one row is reserved for the "none" or error line, at
+        // most six for friends, and one more for the pager when there are more friends than fit.
+        // Nine friends give 330+40+6*32+32 = 594; no friends give 402; localhost gives 330.
         int friendRows = friendsList == null ? 0 : System.Math.Max(1, System.Math.Min(friendsList.Count, MaxFriendsShown));
-        float height = 330f + (CoopMenu.UsingSteam ? 40f + friendRows * 32f : 0f);
+        float height = 330f + (CoopMenu.UsingSteam ? 40f + friendRows * 32f : 0f) + (paged ? Row + Gap : 0f);
 
         var rect = new Rect(40f, 60f, W, height);
         LastWindow = rect; // the overlay uses this to tell a click on the menu from one in the level
@@ -174,9 +213,12 @@
             }
             else
             {
-                // At most MaxFriendsShown rows are drawn; the rest are summed up in one "and N
-                // more" line.
-                for (int i = 0; i < System.Math.Min(friendsList.Count, MaxFriendsShown); i++)
+                // One page of at most MaxFriendsShown rows is drawn; a pager row below turns pages
+                // when there are more friends than fit.
+                int start = friendPage * MaxFriendsShown;
+                int end = System.Math.Min(friendsList.Count, start + MaxFriendsShown);
+                float listTop = y;
+                for (int i = start; i < end; i++)
                 {
                     var r = Next();
                     GUI.Label(new Rect(r.x + 8f, r.y, r.width - 100f, r.height), friendsList[i].name);
@@ -184,8 +226,18 @@
                     if (Button(new Rect(r.xMax - 84f, r.y, 84f, r.height), "Join", !CoopMenu.Connected))
                         CoopMenu.JoinFriend(friendsList[i].id);
                 }
-                if (friendsList.Count > MaxFriendsShown)
-                    GUI.Label(Next(22f), $"   … and {friendsList.Count - MaxFriendsShown} more");
+                // The mouse wheel over the friend rows turns pages too: down goes forward.
+                if (paged && Ev != null && Ev.type == EventType.ScrollWheel && Ev.delta.y != 0f)
+                {
+                    var area = new Rect(x, listTop, w, y - listTop);
+                    if (area.Contains(Ev.mousePosition))
+                    {
+                        TurnFriendPage(Ev.delta.y > 0f ? 1 : -1, friendsList.Count);
+                        Ev.Use();
+                    }
+                }
+                if (paged)
+                    DrawFriendPager(Next(), friendsList.Count);
             }
             Space(8f);
         }
